Converting physical stage points to user positions works for only one point per call, although the documentation speaks of "given stage points". Anyone with several points measured at the same beta tilt has to write their own loop and collect the results. Offer a way to convert a whole sequence of points at one tilt, with results in input order, and make the single-point documentation accurate. The COM interface itself and its existing callers must not be affected.

CalculateStagePosition takes one StagePosition and one betaTilt and returns one StagePosition. Its summary says it calculates user units "for given stage points", which reads as if several points were accepted, yet the signature has room for exactly one. A caller holding a set of points taken at a single tilt must loop, pass the same betaTilt every time, and keep the results lined up with the inputs. That is a small chore, but it is easy to get subtly wrong, for instance by picking up a changed tilt halfway through the set.

The obvious place for a plural version would be the interface, next to the existing method. I rule that out. The object parameters are marshalled as interface pointers, so this is a contract with a native component, and a member that component does not implement would presumably end in a call through a slot that isn't there. CompucentricityClass also implements ICompucentricity and would have to grow a matching member. A static class with an extension method on ICompucentricity avoids both problems: the declared members stay as they are, and the call still reads naturally on the object. Since Compucentricity derives from ICompucentricity and CompucentricityClass implements it, the method is available on all three types.

The second choice is between a lazy iterator and a filled list. With yield return, no native call would happen until somebody enumerates, a second enumeration would repeat every call, and the conversion would run at a moment the caller did not choose. For a stage component I want the work done when the method is called, so I build a List of StagePosition and return it as IList. The tilt is a plain double passed once, so every point in the set sees the same value. I use foreach over IEnumerable so that arrays, lists and other sequences are all accepted.

Take three points A, B and C at a betaTilt of 10.0. Today the caller makes three separate CalculateStagePosition calls and stores three return values. With the new method one call makes those same three calls in the order A, B, C and returns a list of three, where index 1 is the result for B. An empty array today means a loop that does nothing; the new method gives back an empty list, not null, so the caller can enumerate it without a special case.

On failure I let the exception from the native call pass through untouched. If B fails, C is never attempted and the result for A is not handed back, which I prefer to a short list whose indices no longer match the input. A null interface or a null sequence is rejected up front with ArgumentNullException, because otherwise a null interface combined with an empty sequence would quietly succeed. A null element inside the sequence is simply forwarded, exactly as a direct call would forward it.

The generic collections need their own using directive, and the summary of CalculateStagePosition should say that it handles one point and direct readers to the plural method. A test can use a small managed fake of ICompucentricity that records its arguments. It should pin down the order of calls and results, the same tilt reaching every call, the empty sequence, the two null arguments, and that a failure on the second point stops before the third. The extension syntax relies on a framework of 3.5 or later, which still has to be checked against the project settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -35,7 +36,8 @@
             [In, MarshalAs(UnmanagedType.Interface)] CompucentricityCalibrationParameters pCurrentCalibrationParameters);
 
         /// <summary>
-        /// Calculates compucentricity user units for given stage points.
+        /// Calculates compucentricity user units for one given stage point. For several points
+        /// at the same tilt use <see cref="CompucentricityExtensions.CalculateStagePositions"/>.
         /// </summary>
         /// &lt;param name="pCurrentStagePosition">&lt;see cref="StagePosition"/>
         /// Specifies a valid current physical stage point. This will be used to calculate
@@ -54,4 +56,37 @@
             [In] Double betaTilt);
 
     }
+
+    /// <summary>
+    /// Managed additions to <see cref="ICompucentricity"/>. They are kept outside the interface
+    /// so that its COM layout stays unchanged.
+    /// </summary>
+    public static class CompucentricityExtensions
+    {
+        /// <summary>
+        /// Calculates compucentricity user units for several stage points at the same tilt.
+        /// The points are converted immediately; the first failing point ends the calculation.
+        /// </summary>
+        /// <param name="compucentricity">The object that performs the calculation.</param>
+        /// <param name="stagePositions">The physical stage points to convert.</param>
+        /// <param name="betaTilt">The tilt which is used for every point.</param>
+        /// <returns>The new user positions, in the order of the given points.</returns>
+        public static IList<StagePosition> CalculateStagePositions(
+            this ICompucentricity compucentricity,
+            IEnumerable<StagePosition> stagePositions,
+            Double betaTilt)
+        {
+            if (compucentricity == null)
+                throw new ArgumentNullException("compucentricity");
+            if (stagePositions == null)
+                throw new ArgumentNullException("stagePositions");
+
+            List<StagePosition> userPositions = new List<StagePosition>();
+            foreach (StagePosition stagePosition in stagePositions)
+            {
+                userPositions.Add(compucentricity.CalculateStagePosition(stagePosition, betaTilt));
+            }
+            return userPositions;
+        }
+    }
 }
